The aiming arc is enforced in two inconsistent ways. The weapon is held between MinAngle and MaxAngle. The bullet is clamped to its own fixed 50/310 degree window, measured from the spawn point. With limits of -80 and 80, the barrel can point at 70 degrees while the shot leaves at 50. A pointer exactly behind the weapon lets the bullet fly backwards at 180.

The weapon's own clamp treats the angle as a straight line, not a circle. With asymmetric limits, a pointer behind the weapon can pin it to the far limit instead of the near one.

Shots should leave along the barrel, and both the weapon and the bullet should respect the configured arc.

Right now `RotateWeapon` measures the pointer against the weapon's screen position with `Atan2`, rounds it to whole degrees and stores it in `Angle`. It then pins that value with a plain linear check: above `MaxAngle` becomes `MaxAngle`, below `MinAngle` becomes `MinAngle`. The result goes to `weaponRotation.Angle`, and `Update` copies the same value onto `shootParent`, so the spawn point follows the barrel.

The bullet is aimed separately in `LookAt2D`. That method takes the pointer in world space, measures it from the bullet's own position, and turns the bullet to face it. It then applies a clamp with hard-coded numbers: if the euler z lies between 50 and 180 it becomes 50, and if it lies between 180 and 310 it becomes 310. Nothing in that clamp looks at `MinAngle` or `MaxAngle`.

That produces two visible bugs on the bullet side. First, the two arcs disagree. The program sets the limits to -80 and 80, so a pointer at about 70 degrees turns the barrel to 70, but the bullet is forced to 50 and leaves at a visibly different angle. Second, the hard-coded conditions use strict comparisons on both sides of 180. A euler z of exactly 180, which is the pointer straight behind the spawn point, falls through both branches, and the bullet is pushed backwards. The push is applied along `go.transform.right`, so the facing set here is the direction of travel.

The weapon side has a quieter problem. `Atan2` returns values from -180 to 180, so "behind the weapon" is split at the seam. With symmetric limits the linear clamp happens to choose the nearer limit. With asymmetric ones it does not. Take `MinAngle` -10 and `MaxAngle` 80 with the pointer at -170. The linear check sees -170 below -10 and returns -10, which is 160 degrees away. The limit at 80 is only 110 degrees away going the other way round. The same linear view also makes an arc that crosses 180, such as 100 to 260, impossible to aim into. A pointer at -170 is 190 degrees on that arc, yet the old check sees -170 below 100 and returns 100.

I want one clamp that both aims use. The obvious patch would be to replace the bullet's 50 and 310 with `MaxAngle` and `360 + MinAngle`. That would still measure the bullet from the spawn point rather than the weapon's pivot, though. It would also keep the separate world-space pointer projection, so barrel and bullet could still differ near the limits. The bullet is spawned at `shootSpawn`, whose parent already carries the weapon's angle, and the shot is meant to leave from the barrel. So the simplest faithful rule is that the bullet faces `Angle`, the value the weapon is showing this frame. `Update` calls `RotateWeapon` before `Shoot`, so `Angle` is current when the release is handled. The clamp then only needs to exist once, in a small private helper that `RotateWeapon` calls.

The helper takes the rounded raw angle. If the angle already lies within `MinAngle`..`MaxAngle`, it returns the angle unchanged, so every in-range aim keeps its exact value. Otherwise it shifts the angle by whole turns into the turn that starts at `MinAngle`. If it now lands at or below `MaxAngle`, it is inside an arc that crosses 180, and the shifted value is returned. If it is still outside, it compares the circular distances to both limits with `Mathf.DeltaAngle` and returns the nearer limit. On an exact tie it falls back to the side the old linear check would pick: `MaxAngle` if the raw value is above it, otherwise `MinAngle`.

That tie rule is what keeps the program's symmetric -80..80 setup behaving as before. Raw 180 is 100 degrees from both limits and stays at 80. Raw -180 is also a tie and stays at -80, as the old code gave. Between those, any raw value in (80, 180) is nearer to 80, and any in (-180, -80) is nearer to -80, which again matches the old results. So for symmetric limits the weapon's angle is unchanged for every pointer position. Only asymmetric or seam-crossing arcs behave differently, and that is the fix.

The old comment warns that `MinAngle` must not exceed `MaxAngle`, and describes what happens if it does. I keep that case exactly. When the limits are inverted, the helper returns `MaxAngle` for angles above it and `MinAngle` for everything else, which is what the two-branch check produced. The comment moves into the helper, where it is still true. The `Atan2` comment in `RotateWeapon` still refers to "the clamp below", and that stays accurate because the clamp is still applied immediately after.

Two worked cases. With limits -80 and 80 and the pointer at 70 degrees from the spawn point, the old code turns the barrel to 70 but fires the bullet at 50; the new code fires at 70. With the pointer straight behind, the old bullet can end at euler 180 and travel backwards; the new bullet takes the weapon's `Angle`, which is 80, or -80 on the -180 side. With limits -10 and 80 and the pointer at -170, the old weapon goes to -10; the new one goes to 80, and so does the bullet.

Callers will notice that bullets are no longer held inside ±50 degrees. With the program's -80..80 limits, shots can now reach the full 80 the barrel shows. That is the intended agreement, but it widens the firing cone for that setup. The comment in `Shoot` saying the push follows the bullet's clamped facing rather than the raw pointer stays correct: the facing is still clamped, just by the shared limits. `LookAt2D` keeps its name and still takes the transform to turn. It no longer reads the pointer itself, so the world-space projection of `Input.mousePosition`, which depends on the camera type, drops out of the bullet path.

A test should drive a frame with the pointer at a known offset and a release, then check that the spawned bullet's euler z matches the script's `Angle` modulo 360. Useful cases are a pointer inside the arc, one just past each limit, and one directly behind the weapon, where the bullet must face 80 and not 180. It should also set asymmetric limits such as -10 and 80, place the pointer at -170, and expect 80. An arc of 100 to 260 with the pointer at -170 should give 190. Inverted limits should reproduce the old pinning.

@@ -58,18 +58,48 @@
         // 90 before the clamp below.
         Angle = Mathf.RoundToInt(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);//faz a  conversão e retira a distância entre o mouse e a coordenada  o X da arma
 
+        // Pointers outside MinAngle..MaxAngle pin the weapon to the nearer limit around the circle.
+        Angle = ClampToArc(Angle);
+        weaponRotation.Angle = Angle; // definição do ângulo da arma
+
+    }
+
+    private int ClampToArc(int raw)
+    {
         // MinAngle must not exceed MaxAngle. Otherwise every angle above MaxAngle is pinned there,
         // even below MinAngle.
-        if (Angle > MaxAngle)
+        if (MinAngle > MaxAngle)
         {
-            Angle = MaxAngle;
+            return raw > MaxAngle ? MaxAngle : MinAngle;
         }
-        else if (Angle < MinAngle)
+
+        if (raw >= MinAngle && raw <= MaxAngle)
         {
-            Angle = MinAngle;
+            return raw;
         }
-        weaponRotation.Angle = Angle; // definição do ângulo da arma
 
+        // Atan2 splits "behind the weapon" at 180/-180, so shift the angle into the turn that
+        // starts at MinAngle. An arc that crosses 180 (for example 100 to 260) is then reachable.
+        int turned = MinAngle + (((raw - MinAngle) % 360) + 360) % 360;
+        if (turned <= MaxAngle)
+        {
+            return turned;
+        }
+
+        // Outside the arc: pin to whichever limit is closer going round the circle.
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(raw, MinAngle));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(raw, MaxAngle));
+        if (toMax < toMin)
+        {
+            return MaxAngle;
+        }
+        if (toMin < toMax)
+        {
+            return MinAngle;
+        }
+
+        // On a tie keep the side a straight clamp would pick.
+        return raw > MaxAngle ? MaxAngle : MinAngle;
     }
 
     private void Shoot()
@@ -93,22 +123,9 @@
 
     void LookAt2D(Transform objToRotate)
     {
-        float z = Mathf.Atan2(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - objToRotate.position.y, Camera.main.ScreenToWorldPoint(Input.mousePosition).x - objToRotate.position.x); // pega a coordenada do mouse em relaçãoao asset chamado e retorna esse ângulo e armazena na variável z
-        float angle = Mathf.Rad2Deg * z;//faz o cálculo para converter o ângulo anterior para um tipo de ângulo no qual a unity aceita
-        objToRotate.rotation = Quaternion.Euler(0, 0, angle);// Faz a rotação  
-
-        Vector3 angles = objToRotate.eulerAngles; //faz com que o asset rotacionado armazene essa posição para poder fazer o bloqueio de posição do asset
-
-        //aqui determino o "caminho" que o asset pode passar, para que ele não vire além do ângulo de visão do jogador, podendo ele ficar preso em um único viés de rotação.
-        if (angles.z > 50 && angles.z < 310 && angles.z < 180)
-        {
-            angles = new Vector3(0, 0, 50);
-        }
-        else if (angles.z < 310 && angles.z > 50 && angles.z > 180)
-        {
-            angles = new Vector3(0, 0, 310);
-        }
-
-        objToRotate.eulerAngles = angles;
+        // The projectile faces the angle the weapon shows this frame. RotateWeapon runs before
+        // Shoot and has already clamped Angle to MinAngle..MaxAngle, so the shot leaves along the
+        // barrel and never outside the arc the weapon respects.
+        objToRotate.rotation = Quaternion.Euler(0, 0, Angle);// Faz a rotação
     }
 }
